Loading in a tab goes wrong in two situations. If the tab is switched off while its loading dialog is up, or the load starts while it is off, the timeout never fires and the dialog can stay forever. If a reload times out, a tab that already had content is left empty behind the error. The timeout should count from the start of the load and still take effect when the player returns, and a timed-out reload should bring back the earlier content. A first load that times out stays hidden as now. Gaining access mid-load should not reveal the scroll area under the dialog.

The loading dialog has a simple contract: it replaces the scroll area, and if nobody takes it down in time it closes itself and shows a generic error. The contract holds only while the tab stays active and the load is the first one. I want it to hold when the player moves between tabs and when a tab reloads content it already has.

The first weakness is where the timeout lives. AddLoadingDialog starts LoadingDialogRoutine on the tab itself, and the routine is a single WaitForSeconds. Unity stops every coroutine on a game object when that object is deactivated and does not bring them back on reactivation. A tab switched off in the middle of a load therefore keeps its dialog and loses the only thing that would close it without a call to RemoveLoadingDialog. If the response never arrives, the player comes back to a dialog with no end.

The same cause has a second form. If AddLoadingDialog runs while the tab is inactive, StartCoroutine logs an error and starts nothing, so the dialog has no timer from the outset. I have to treat both as one problem: a dialog is up and no countdown is running for it.

The second weakness is what the timeout leaves behind. The routine calls RemoveLoadingDialog(false), so the dialog goes and the scroll area stays off. For a first load that is reasonable, because the scroll area has nothing meaningful in it yet. For a reload it is not: the tab had something to show, AddLoadingDialog hid it, and a failed refresh now costs the player what was there. ReloadPullDownTab adds and removes this dialog too, and a tab that reloads by pulling probably needs its scroll area back before the player can try again.

For the timer I keep the moment of expiry instead of relying on the coroutine as the only record. AddLoadingDialog stores a deadline from Time.time plus LOADING_DIALOG_TIMEOUT_SECONDS, and the coroutine becomes a disposable wait for whatever is left. Time.time follows the same scaled clock as WaitForSeconds, so a tab that stays active times out after the same interval as today.

Something then has to restart the wait. OnEnable looks like the natural place, but a Unity message declared in this base class could hide one in UIBase, or be hidden by one in a derived tab, and either would fail quietly. OnSelected and Refresh are already part of the tab's own life cycle. TabsContainer calls both on its tabs and TabsScreen calls Refresh, so resuming from both covers the two kinds of owner. An override that skips the base call simply keeps the behaviour it has now.

Resuming has to be safe to repeat. ResumeLoadingTimeout does nothing unless a dialog exists, and StartLoadingTimeout stops any running wait before it starts another, so selecting and then refreshing a tab leaves one timer. It also checks activeInHierarchy, because a refresh may reach a tab that is still switched off. In that case the deadline is kept and a later call picks it up.

Suppose the timeout is 20 seconds and a load starts when Time.time is 100. The player leaves at 105, which deactivates the tab, and returns at 112. Under the present lines the wait died at 105 and the dialog never closes by itself. Under the new ones the deadline is 120, so returning starts a wait of 8 seconds. If the player returns at 130 instead, the difference is negative, Mathf.Max turns it into 0, and the dialog gives way to the error almost at once. That is right, since the request has had more than its time.

For the reload case I need to know whether the tab has ever shown loaded content. Reading the scroll area's active flag when the load begins would not answer that, since it may well be active in a tab that has never loaded anything. I record it when a load finishes instead: RemoveLoadingDialog(true) sets hasShownContent if a load was pending. A call with no load behind it leaves the flag alone, so a tab that clears the dialog defensively before its first request is not mistaken for a loaded one.

The pending flag deliberately outlives the timeout. A response can arrive after the error has appeared, and the tab then calls RemoveLoadingDialog(true) although the dialog is already gone. That still reveals the scroll area as it does today, and it should count as a finished load so that the next reload is protected. For this reason the timeout uses a private ClearLoadingDialog, which drops the dialog and timer without settling whether the load ended. AddLoadingDialog uses it as well, so it no longer switches the scroll area on just before switching it off.

With values: a tab loads once and RemoveLoadingDialog(true) leaves hasShownContent true. A reload then times out. Today the scroll area ends up inactive behind the error; with the change it is active again with whatever it held. If the very first load times out, hasShownContent is false and the scroll area stays inactive, exactly as now. I considered always showing it, but that would expose an unfilled layout, which the existing false argument is there to avoid.

The not-subscribed content needs some care because it also stands in for the scroll area. Bringing content back after a timeout is a new way to switch the scroll area on, so it only happens when no such content is present. In UserSubscriptionChanged the conditions stay untouched, but the line that reveals the scroll area after removing that content currently does so even while a dialog is up. It now leaves the area hidden until the load settles. If that load is a first one and times out, the area stays hidden like any other first load.

The public surface keeps its shape. RemoveLoadingDialog retains its parameter and default, AddLoadingDialog takes nothing, and the error text and the order of dialog removal before error are the same. One limit is worth accepting: a caller that passes true while a load is pending is taken at its word, even if the request failed. It has asked for the scroll area to be shown, so restoring it after a later timeout is consistent.

Tests should pin down a tab deactivated mid-load and selected again both before and after the deadline, a load begun while inactive, and a select followed by a refresh producing only one error. They should also cover a first load and a reload timing out, a late response followed by a second reload, and access gained while the dialog is up. One thing still to check by hand is how a pull-to-reload tab looks when its scroll area returns after a timeout, since any pull offset is probably handled in the derived class.

@@ -2,7 +2,9 @@
  * Base for tabs inside a screen. Setup records the owner, the tab type and whether a subscription
  * is needed, and links the nested scroll area to the screen's scroller. It must run before Init,
  * which hides the scroll area behind not-subscribed content when the user lacks access. A loading
- * dialog can replace the scroll area and closes itself after a timeout with a generic error.
+ * dialog can replace the scroll area and closes itself after a timeout with a generic error. The
+ * timeout counts from the start of the load and is picked up again by OnSelected and Refresh if the
+ * tab was inactive meanwhile. When a reload times out, the content shown before it comes back.
  * UserSubscriptionChanged adds or removes the not-subscribed content as access changes.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     private LoadingDialog loadingDialog;
     private Coroutine loadingDialogCoroutine;
+
+    // Time.time at which the current loading dialog gives up.
+    private float loadingDeadline;
+
+    // True from AddLoadingDialog until RemoveLoadingDialog is called. A timeout leaves it set, as
+    // the response can still arrive late.
+    private bool loadPending;
+
+    // True once a load has finished and the scroll area was shown for it.
+    private bool hasShownContent;
 
     protected NotSubscribedTabContent notSubscribedTabContent;
 
@@ -43,23 +55,33 @@
     {
         // Any earlier dialog and its timeout are cleared first, so repeated calls leave one dialog
         // and one timer.
-        RemoveLoadingDialog(true);
+        ClearLoadingDialog();
+
+        loadPending = true;
 
         scrollRectNested.gameObject.SetActive(false);
 
         loadingDialog = UiUtilities.AddLoadingDialog(game, contentContainer);
 
-        loadingDialogCoroutine = StartCoroutine(LoadingDialogRoutine());
-    }
-
-    private IEnumerator LoadingDialogRoutine()
-    {
-        // If the timeout ends before RemoveLoadingDialog is called, the dialog is removed without
-        // showing the scroll area again, and an error dialog appears.
-        yield return new WaitForSeconds(GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS);
+        loadingDeadline = Time.time + GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS;
+        StartLoadingTimeout();
+    }
+
+    private IEnumerator LoadingDialogRoutine(float secondsLeft)
+    {
+        // If the timeout ends before RemoveLoadingDialog is called, the dialog is removed and an
+        // error dialog appears.
+        yield return new WaitForSeconds(secondsLeft);
 
         // Stop loading dialog
-        RemoveLoadingDialog(false);
+        ClearLoadingDialog();
+
+        // A failed reload gives back the content it replaced. After a failed first load there is
+        // nothing to show yet, so the scroll area stays hidden.
+        if (hasShownContent && null == notSubscribedTabContent)
+        {
+            scrollRectNested.gameObject.SetActive(true);
+        }
 
         // Launch generic error
         game.UiManager.ShowGenericDialog(Singleton<LocalisationManager>.Instance.GetString("RequestTimeout_Title"), Singleton<LocalisationManager>.Instance.GetString("RequestTimeout_Message"), Singleton<LocalisationManager>.Instance.GetGenericString("Ok"), null);
@@ -70,13 +92,53 @@
         if (enableScrollArea)
         {
             scrollRectNested.gameObject.SetActive(true);
-        }
-
+
+            // Only a load that was really started counts as having filled the scroll area.
+            if (loadPending)
+            {
+                hasShownContent = true;
+            }
+        }
+
+        loadPending = false;
+        ClearLoadingDialog();
+    }
+
+    private void StartLoadingTimeout()
+    {
+        StopLoadingTimeout();
+
+        // Coroutines cannot start on an inactive object. The deadline is kept, so a later call to
+        // ResumeLoadingTimeout continues from it.
+        if (gameObject.activeInHierarchy)
+        {
+            float secondsLeft = Mathf.Max(0f, loadingDeadline - Time.time);
+            loadingDialogCoroutine = StartCoroutine(LoadingDialogRoutine(secondsLeft));
+        }
+    }
+
+    private void ResumeLoadingTimeout()
+    {
+        // Deactivating the tab ends its coroutines, so a dialog that is still up gets a new wait
+        // for the time it has left.
+        if (null != loadingDialog)
+        {
+            StartLoadingTimeout();
+        }
+    }
+
+    private void StopLoadingTimeout()
+    {
         if (null != loadingDialogCoroutine)
         {
             StopCoroutine(loadingDialogCoroutine);
             loadingDialogCoroutine = null;
         }
+    }
+
+    private void ClearLoadingDialog()
+    {
+        StopLoadingTimeout();
 
         if (null != loadingDialog)
         {
@@ -110,7 +172,9 @@
             {
                 Destroy(notSubscribedTabContent.gameObject);
                 notSubscribedTabContent = null;
-                scrollRectNested.gameObject.SetActive(true);
+
+                // During a load the scroll area stays hidden until the loading dialog is gone.
+                scrollRectNested.gameObject.SetActive(null == loadingDialog);
             }
             else if (null == notSubscribedTabContent && !game.IsUserSubscribed() && !IsFreePlayer())
             {
@@ -126,6 +190,8 @@
 
     public virtual void Refresh()
     {
+        ResumeLoadingTimeout();
+
         if (null != notSubscribedTabContent)
         {
             notSubscribedTabContent.Refresh();
@@ -139,6 +205,6 @@
 
     public virtual void OnSelected()
     {
-
+        ResumeLoadingTimeout();
     }
 }
